The permission menu window always offers every button it has, even when the screen that opens it has nothing sensible to do for housing, room change, model room, edit or publish setting. A caller can only supply an action for each of these, so the player still sees the button and can still reach it by keyboard. Callers should be able to hide any of these five buttons and show them again at any time while the window is open. Keyboard navigation must skip hidden buttons. Windows that hide nothing must behave as they do today.

The window takes its behaviour from outside: each command setter receives an Action, and SetModelRoomButtonCommand, for example, simply passes it on to the MenuUI. What it does not take from outside is whether a button should be there at all. The button fields are private, so a caller with no use for publishing has no proper way to say so. The best it can do is supply an action that does nothing, which leaves a button on screen that looks usable and is not.

Turning a button's GameObject off from elsewhere would solve only half of it. Keyboard focus comes from a separate list: UpdateFocus hands the result of GetFocusObjects to UIFocusableComponent.CreateAndSetFocus in VERTICAL mode, and nothing between the two asks whether an object is still on display. The comment on that list gives a fixed order, with edit, publish setting and housing at the end. An inactive button would still hold its slot, and the cursor could stop on something the player cannot see.

So visibility and focus have to change together, and the window is the only place that owns both. I want one public setter per button, named after the command setter it accompanies, and one private helper that does the work. The setters are thin; SetEditButtonVisible and the other four only choose a GameObject and pass the flag on. That matches how the class already reads from a caller's side, and it keeps a caller from having to know which buttons belong to the MenuUI and which belong to this window.

The helper, ApplyButtonVisibility, calls SetActive and then records the state in a set, m_hidden_buttons. I prefer the set to testing activeSelf while building the focus. With activeSelf, a button that happens to start inactive for some other reason would silently drop out of navigation in windows whose callers never asked for anything. With the set, only an explicit request to hide removes a target. An empty set removes nothing, so a caller that ignores the new setters gets the same targets in the same order.

The filter belongs in UpdateFocus rather than in GetFocusObjects. GetFocusObjects is protected and virtual, so a derived window may return its own list, and a filter inside the base version would be lost whenever an override does not call it. Filtering at the one point where the array goes to CreateAndSetFocus covers both cases. Array.FindAll suits this well: it keeps the order of what it retains and returns an array, which is what the call already receives. System is imported at the top, so no new using is needed.

Take a caller that hides edit and publish setting. Under the present list the vertical order runs permission, room change, model room, shop, close, the bars, the page controls, edit, publish setting, housing. With both hidden, the same list goes through the filter and housing follows directly after the page controls. Everything ahead of them keeps its place. If SetEditButtonVisible(true) is called later, edit leaves the set and returns to its old slot before housing, because the source list never lost it.

Timing needs some care. The builder calls SetPermissionCharacters before it sets the edit and publish commands, and the focus is rebuilt whenever the bar list changes, so a focus object probably exists before Start has run. A hide request that arrives after that point must not be left waiting for the next list change. The helper therefore calls UpdateFocus when m_focus is already there. When it is not, the helper leaves it alone, because Start calls UpdateFocus anyway and the set is filled by then.

A call that changes nothing should cost nothing. HashSet.Add returns false for a button already hidden, and Remove returns false for one that was never hidden, so the helper can tell a real change from a repeat. SetHousingButtonVisible(true) on a fresh window calls SetActive(true), gets false from Remove, and leaves the focus object in place. That matters because a rebuild replaces the focus object, and the cursor may well jump as a result. I keep SetActive outside that check so that asking for a visible button always makes its object active.

If a caller hides two buttons in a row while the window is open, the focus is rebuilt twice. I could batch that with a pending flag and a late update, but the window would then spend part of a frame with a focus that disagrees with the screen, and the class would gain a lifecycle step for very little. A rebuild also sets focus to this window, just as a bar list change does now, so a caller that has opened a dialog on top should change visibility before opening it or after it closes.

The close button gets no such setter, on purpose. It is the way out of the window, and it should stay reachable whatever else a caller hides. The permission and shop buttons also stay out of this: the request covers the five actions a caller may have no use for, and widening it would raise questions about the shared menu that this window should not answer. A useful consequence is that the base focus list keeps those three targets even with all five of the others hidden, so CreateAndSetFocus does not receive an empty array from this class.

Commands and visibility stay independent. Hiding a button does not clear its action, and setting an action does not bring a hidden button back. Fetching a component from an inactive GameObject works in Unity, so the order in which a caller sets the command and the visibility should not matter. One thing still to check in the prefab is the layout: if the buttons sit at fixed positions, hiding one leaves a gap where it was. I accept that here, since moving the others is a matter for the prefab and not for this class.

Two comments need to follow. The header says focus is rebuilt at Start and when the bar list changes, which would no longer be the whole story, so it should mention a caller hiding or showing a button. The comment on the list order remains right about order, but a reader could take it to mean that every entry ends up as a target. A sentence there should say that hidden buttons are still listed and that UpdateFocus drops them.

A test should pin down four things. With no visibility call, the targets match the full list in its present order. After hiding edit, its GameObject is inactive and missing from the targets while the rest keep their order, whether the call comes before Start or after it. Showing it again restores the original position. Repeating the same request leaves the focus object untouched. A derived class that overrides GetFocusObjects and still returns a hidden button is worth a case as well, since that is the reason for filtering where I do.

@@ -2,8 +2,10 @@
  * Shows a permission menu window: a paged bar list of permission characters, edit and
  * publish-setting buttons, and the shared menu buttons. Callers inject actions through the
  * setters, and most of them are forwarded to the MenuUI. The edit and publish actions run the
- * caller's action and then destroy the window. Keyboard focus is rebuilt at Start and again
- * whenever the bar list changes. Child clicks run the clicked object's ButtonCommandComponent.
+ * caller's action and then destroy the window. Callers can also hide the housing, room-change,
+ * model-room, edit and publish-setting buttons. Keyboard focus is rebuilt at Start and again
+ * whenever the bar list changes or a caller hides or shows a button. Child clicks run the
+ * clicked object's ButtonCommandComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		[SerializeField] private BarListManager m_bar_list;
 		[SerializeField] private BarPageControl m_page_control;
 		private UIFocusableComponent m_focus;
+		// Buttons that a caller has hidden. UpdateFocus leaves them out of the focus targets, so
+		// the cursor never lands on a button that is not on screen.
+		private readonly HashSet<GameObject> m_hidden_buttons = new HashSet<GameObject>();
 	
 		public static PermissionMenuWindow Create(){
 			return CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "MyRoom/MyRoomWindows/PermissionMenuWindow").GetComponent<PermissionMenuWindow> ();
@@ -55,6 +60,32 @@
 			m_menu_ui.SetModelRoomButtonCommand (dst);
 		}
 
+		/// <summary>
+		/// Shows or hides the housing button.
+		/// </summary>
+		/// <param name="visible">false to hide the button and skip it in keyboard navigation.</param>
+		public void SetHousingButtonVisible(bool visible){
+			ApplyButtonVisibility (m_menu_ui.housing_button.gameObject, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the room-change button.
+		/// </summary>
+		/// <param name="visible">false to hide the button and skip it in keyboard navigation.</param>
+		public void SetRoomChangeButtonVisible(bool visible){
+			ApplyButtonVisibility (m_menu_ui.room_change_button.gameObject, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the model-room button.
+		/// </summary>
+		/// <param name="visible">false to hide the button and skip it in keyboard navigation.</param>
+		public void SetModelRoomButtonVisible(bool visible){
+			ApplyButtonVisibility (m_menu_ui.model_room_button.gameObject, visible);
+		}
+
+		// The close button has no visibility setter: it is the way out of the window and must
+		// stay reachable.
 		public void SetCloseButtonCommand(Action dst){
 			m_menu_ui.SetCloseButtonCommand (dst);
 		}
@@ -79,6 +110,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows or hides the edit button. Its command is kept while it is hidden.
+		/// </summary>
+		/// <param name="visible">false to hide the button and skip it in keyboard navigation.</param>
+		public void SetEditButtonVisible(bool visible){
+			ApplyButtonVisibility (m_edit_button.gameObject, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the publish-setting button. Its command is kept while it is hidden.
+		/// </summary>
+		/// <param name="visible">false to hide the button and skip it in keyboard navigation.</param>
+		public void SetPublishSettingButtonVisible(bool visible){
+			ApplyButtonVisibility (m_publish_setting_button.gameObject, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides a button and keeps the keyboard focus in step with it.
+		/// </summary>
+		/// <param name="button">The button's game object.</param>
+		/// <param name="visible">true to show the button, false to hide it.</param>
+		private void ApplyButtonVisibility(GameObject button, bool visible){
+			button.SetActive (visible);
+			// Add and Remove return false when the button is already in the wanted state.
+			bool changed = visible ? m_hidden_buttons.Remove (button) : m_hidden_buttons.Add (button);
+			// Without a focus object there is nothing to rebuild yet; Start builds it with the
+			// hidden buttons left out.
+			if (changed && m_focus != null) {
+				UpdateFocus ();
+			}
+		}
+
 		private void Start(){
 			UpdateFocus ();
 		}
@@ -92,7 +155,8 @@
 				Destroy (m_focus.gameObject);
 			}
 			m_focus = UIFocusableComponent.CreateAndSetFocus(
-				GetFocusObjects(),
+				// Filtered here and not in GetFocusObjects, so that overrides are covered too.
+				Array.FindAll (GetFocusObjects(), target => !m_hidden_buttons.Contains (target)),
 				UIFocusableComponent.OperationMode.VERTICAL,
 				gameObject
 			);
@@ -105,7 +169,8 @@
 		protected virtual GameObject[] GetFocusObjects(){
 			// The list order sets the vertical navigation order: the permission, room-change,
 			// model-room, shop and close buttons, then the bars, the page controls, edit, publish
-			// setting, and last the housing button.
+			// setting, and last the housing button. Hidden buttons are listed as well; UpdateFocus
+			// drops them, so a button that is shown again returns to its old position.
 			var result = new List<GameObject>(new GameObject[]{
 				m_menu_ui.permission_button.gameObject,
 				m_menu_ui.room_change_button.gameObject,
